The line-up step of the setup wizard gives the user no explanation when something is off. If the line-up list is missing or empty, the page shows an empty drop-down and a disabled Finish button. If the caller passes a previously chosen line-up that is no longer in the list, nothing is preselected and the user is not told why.

The page should show a short message in each case. With no line-ups, it should say so and leave nothing to pick from. When the earlier choice has gone, it should ask the user to choose another. The message should go away once the user picks a line-up. The chosen result and the Finish behaviour stay as they are.

Today the Load handler fills LineupChoicesComboBox from m_lineups. It builds one LineupChoice per dictionary entry and selects the one whose key equals m_selectedLineupId. If m_lineups is null, the loop is skipped entirely. The only other visible text on the page is the static prompt "Select a line-up in the list below:". OnUpdateNextButton enables Finish only when Lineups is non-null and the combo box has a selected item.

So there are two situations where the page gives no clue. One is an empty or absent dictionary: the user sees an empty drop-down and a Finish button that never enables, and the only way out is Cancel. The other is a caller that passes a LineupId that no key matches. Callers do set LineupId (for instance to "20") before showing the form. If that key has dropped out of the list, the user sees a list with nothing selected and Finish disabled, with no hint that their earlier choice has gone.

I want a single status label on the step's tab page, under the combo box, hidden by default. Load decides whether to show it and with which text. I prefer one label with two possible messages over two separate labels. The two conditions are mutually exclusive: an empty list cannot also have a stale preselection worth mentioning. A single label also keeps the designer layout simple.

I considered routing the label through m_commandManager with its own OnUpdate method, as the title and buttons are. But the message only depends on what Load found, not on m_wizardStep. An OnUpdate method would need extra state just to remember that result. Setting Text and Visible directly in Load, and hiding the label from a SelectedIndexChanged handler on the combo box, is more direct. It does not touch how the existing commands behave.

The Load logic needs a flag recording whether the incoming id matched. I set it inside the existing preselection branch. After the loop I check LineupChoicesComboBox.Items.Count first. Checking the item count rather than m_lineups handles the null and the empty dictionary in one branch. In that case the label says no line-ups are available, and the combo box is disabled so the user is not invited to open an empty list. Otherwise, if m_selectedLineupId is non-empty and no key matched, the label asks for another choice. Otherwise the label stays hidden. I use string.IsNullOrEmpty so that an unset LineupId never triggers the "no longer offered" text. A null id can never match a key anyway, since dictionary keys are never null.

Event ordering needs a careful look. Assigning SelectedItem inside the loop raises SelectedIndexChanged on the combo box. The new handler only sets Visible to false, and the label starts hidden, so this is harmless during Load. The status decision comes after the loop, so nothing the handler does during population can be overwritten wrongly. Later, when the user picks an entry, SelectedItem is non-null and the hint disappears. At that moment OnUpdateNextButton is already the thing that enables Finish.

For the layout, the combo box sits at y 52 with a height of 21, so it ends at 73. I place the label at (9, 84), in line with the prompt's x of 9. I give it a width of 279 and a height of 40 so two lines of wrapped text fit inside the 186-high page. It is anchored left and right like the combo box. It needs a construction line in InitializeComponent, an entry in WizardStep1.Controls, its property block, and a private field alongside the other controls. The combo box gets its SelectedIndexChanged wiring next to its existing properties.

Take Lineups {"10": A, "30": B} with LineupId "20". Today, Load adds both entries, selects neither, Finish stays disabled, and the page shows only the prompt. With the new lines, the flag stays false, the item count is 2, and LineupId is non-empty. The label therefore appears with "The line-up chosen earlier is no longer offered. Please choose another.", and the combo box stays enabled. Choosing "10" hides the label and enables Finish, and Finish still writes "10" into LineupId. With an empty dictionary, or none at all, today's page is just an empty list. Now it shows "No line-ups are available. Cancel the wizard and try again later." with the combo box disabled, and Finish remains disabled exactly as before.

What callers receive does not change. LineupId is still written only on Finish, so a cancelled wizard leaves it as it was. For example, it stays null when it was never set. DialogResult and the Finish enabling rule are untouched. The existing comment on preselection still holds, because no key matching still selects nothing. I extend that comment to mention the hint.

A test should show the form with a non-matching LineupId and check that the status label is visible and the combo box enabled. It should also cover an empty dictionary, checking that the label is visible and the combo box disabled. It should confirm that a matching LineupId leaves the label hidden, and that picking an item after a stale preselection hides the label. Since the label is private, such a test probably has to find it through the page's Controls collection by its Name.

@@ -137,6 +137,7 @@
       m_wizardStep = eWizardStep.ChannelLineupSelection;
 
       MCEAddin.LineupChoice lineupChoice;
+      bool incomingLineupFound = false;
       // With no dictionary set, the list stays empty and Finish cannot be enabled.
       if (m_lineups != null)
       {
@@ -148,16 +149,41 @@
 
           LineupChoicesComboBox.Items.Add(lineupChoice);
           // Preselects the entry whose key equals the incoming LineupId; if no key matches,
-          // nothing is selected.
+          // nothing is selected and the status label below explains why.
           if (lineupEntry.Key == m_selectedLineupId)
           {
             LineupChoicesComboBox.SelectedItem = lineupChoice;
+            incomingLineupFound = true;
           }
         }
       }
 
+      // Tell the user why the list is empty, or why the earlier line-up is not preselected:
+      if (LineupChoicesComboBox.Items.Count == 0)
+      {
+        LineupStatusLabel.Text = "No line-ups are available. Cancel the wizard and try again later.";
+        LineupStatusLabel.Visible = true;
+        LineupChoicesComboBox.Enabled = false;
+      }
+      else if (!string.IsNullOrEmpty(m_selectedLineupId) && !incomingLineupFound)
+      {
+        LineupStatusLabel.Text = "The line-up chosen earlier is no longer offered. Please choose another.";
+        LineupStatusLabel.Visible = true;
+      }
+      else
+      {
+        LineupStatusLabel.Visible = false;
+      }
+
       // on-demand since driven from Show() path:
       WizardStepsTabControl_SelectedIndexChanged(sender, e);
+    }
+
+    private void LineupChoicesComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Once the user picks a line-up, the status hint has served its purpose.
+      if (LineupChoicesComboBox.SelectedItem != null)
+        LineupStatusLabel.Visible = false;
     }
 
     private void WizardStepsTabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -196,6 +222,7 @@
       WizardStepsTabControl = new TabControl();
       WizardStep1 = new TabPage();
       LineupChoicesComboBox = new ComboBox();
+      LineupStatusLabel = new Label();
       Mc2xmlBrowseDlg = new OpenFileDialog();
       pictureBox1 = new PictureBox();
       panel1 = new Panel();
@@ -293,6 +320,7 @@
       // WizardStep1
       //
       WizardStep1.Controls.Add(LineupChoicesComboBox);
+      WizardStep1.Controls.Add(LineupStatusLabel);
       WizardStep1.Controls.Add(label9);
       WizardStep1.Location = new Point(4, 25);
       WizardStep1.Name = "WizardStep1";
@@ -312,6 +340,16 @@
       LineupChoicesComboBox.Size = new Size(276, 21);
       LineupChoicesComboBox.Sorted = true;
       LineupChoicesComboBox.TabIndex = 1;
+      LineupChoicesComboBox.SelectedIndexChanged += new EventHandler(LineupChoicesComboBox_SelectedIndexChanged);
+      //
+      // LineupStatusLabel
+      //
+      LineupStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      LineupStatusLabel.Location = new Point(9, 84);
+      LineupStatusLabel.Name = "LineupStatusLabel";
+      LineupStatusLabel.Size = new Size(279, 40);
+      LineupStatusLabel.TabIndex = 2;
+      LineupStatusLabel.Visible = false;
       //
       // Mc2xmlBrowseDlg
       //
@@ -399,6 +437,7 @@
     private Label WizardStepTitle;
     private Panel WizardTitlePanel;
     private ComboBox LineupChoicesComboBox;
+    private Label LineupStatusLabel;
     private PictureBox pictureBox1;
     private Panel panel1;
     private Panel panel2;
